The settings can only be read from the configuration file of the running application. A command-line tool that works on the service's data therefore needs its own copy of the settings section, and the two copies can drift apart. Let a caller pass the path of a configuration file to Settings.Initialize, with a clear error when that file or its section is missing. Initialize without arguments must behave as before.

Initialize asks ConfigurationManager.GetSection for the section, and that call always answers from the configuration of the running process. It takes no argument, so a caller has no say in which file is read. The service calls it at start-up, which is right there, but the data exporter, the database upgrade and the replica tools call the same method from a different program. Each of those gets whatever its own configuration file holds, so an operator probably has to keep the database and replication settings identical in two places.

I want an Initialize that takes a path and fills the same mSimSettings field, so everything that reads Settings.SimSettings works unchanged whichever way it was loaded. Having the tool parse the file and hand over a section would repeat the section name and the missing-section check in every tool. ExeConfigurationFileMap with OpenMappedExeConfiguration already reads an arbitrary file through the same configuration classes, from the assembly this code uses now. The check and the assignment are needed by both entry points, so I move them into one private helper that takes the section and the message to use if it is absent.

The awkward case is a wrong path. OpenMappedExeConfiguration does not complain about a file that does not exist; it returns an empty configuration, and the caller would be told that the section is missing when the path is at fault. So I check for the file first. I also resolve the path to a full one, which makes a relative path follow the current directory and lets the error show exactly where the lookup went. The field is assigned only after all checks pass, so a failed call leaves earlier settings in place.

Today Initialize(@"C:\Sim\Web.config") does not compile, and Initialize() in a tool without the section throws "The configuration section SviConfigSection is missing." That second result keeps its exception type and text. With the new overload, the first call loads the section from that file. If the file is absent it throws "The configuration file C:\Sim\Web.config does not exist.", and if the file is there without the section, the message names both SviConfigSection and the path.

Tests should pin down a load from a temporary file whose values differ from the test process's own configuration, the two error messages, a relative path, and that a failed call does not replace settings already loaded. Two limits remain. The named file must declare the section with a type the calling program can resolve, which is probably so for tools built on this assembly but still has to be checked. And only this section comes from the named file; any code that asks ConfigurationManager directly still sees the tool's own configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using EvteTo.Sim.ServiceCore.ConfigSection.ConfigElements;
 
 namespace EvteTo.Sim.ServiceCore.ConfigSection
@@ -133,13 +134,37 @@
       /// </summary>
       public static void Initialize()
       {
-         var section = ConfigurationManager.GetSection(SimSettingsSection.SectionName) as SimSettingsSection;
-         if (section == null)
+         SetSection(ConfigurationManager.GetSection(SimSettingsSection.SectionName), string.Format(
+            "The configuration section {0} is missing.", SimSettingsSection.SectionName));
+      }
+
+      /// <summary>
+      /// Loads the section from the given configuration file instead of the application's own, so
+      /// that a tool can work with the settings of the service.
+      /// </summary>
+      public static void Initialize(string configFilePath)
+      {
+         string fullPath = Path.GetFullPath(configFilePath);
+         // A mapped file that does not exist would be read as an empty configuration.
+         if (!File.Exists(fullPath))
          {
             throw new ConfigurationErrorsException(string.Format(
-               "The configuration section {0} is missing.", SimSettingsSection.SectionName));
+               "The configuration file {0} does not exist.", fullPath));
          }
-         mSimSettings = section;
+         var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+         var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+         SetSection(configuration.GetSection(SimSettingsSection.SectionName), string.Format(
+            "The configuration section {0} is missing in the file {1}.", SimSettingsSection.SectionName, fullPath));
+      }
+
+      private static void SetSection(object section, string missingMessage)
+      {
+         var settings = section as SimSettingsSection;
+         if (settings == null)
+         {
+            throw new ConfigurationErrorsException(missingMessage);
+         }
+         mSimSettings = settings;
       }
 
       /// <summary>
